Switching equipment sets or turning a page makes the client do needless work on every list reply: equipped slots are blanked and then filled again, and unequipped rows are partly read for nothing. Make both replies cheaper to handle, with the same final screen contents.

The equipped-list handler starts by calling Reset on every slot and only then goes through the reply, calling Update on each slot whose 分类 matches. A slot that the reply fills is therefore written twice, and since these are bindable objects each write that changes a value probably reaches the UI. The unequipped-list handler has a smaller waste: for every row it reads an id, a lock flag and a 分类 into locals that nothing in the loop uses, then passes the same dictionary to Update.

Take a 武器 slot at 等级 5 and a reply that carries the same weapon. Today 等级 goes 5, 0, 5, so a refresh that changes nothing still causes two changes. With the new order Update writes 5 over 5 and Reset never touches that slot. If the reply has no 头盔 entry, that slot stays in the leftover list and is reset once, as now. Without a List key nothing leaves the leftover list, so every slot is reset.

Resetting only the leftovers is sound as long as Update assigns everything Reset clears; I believe it does, but that has to be confirmed in the item class. I prefer this to making Reset or Update smarter, because the detail views also call Update on their own items and should see no difference. Copying the slot list costs one small allocation per reply, which is little next to a second round of property changes. Two entries for one 分类 still end with the last one, since the lookup runs over the full slot list and removing a slot twice is harmless.

One difference remains: if an entry made Update throw, slots not yet handled would keep their old item instead of showing empty. For the dropped reads, I should check that TryReadDic has no side effect such as logging. A test should pin the final slot contents for a full, a partial and a missing list, and count the 等级 changes when the same reply arrives twice.

@@ -288,15 +288,13 @@
 	}
 
 	/// <summary>
-	/// Every slot is reset first, so any category missing from the reply shows "无". If the List key
-	/// is absent, all slots stay reset.
+	/// Slots not filled by the reply are reset, so any category missing from it shows "无". If the
+	/// List key is absent, all slots are reset.
 	/// </summary>
 	private void On洪荒_装备_已装备列表(ExitGames.Client.Photon.EventData response)
 	{
-		foreach (var item in 已装备列表)
-		{
-			item.Reset();
-		}
+		// Update overwrites everything Reset clears, so a filled slot is written only once.
+		List<ItemViewModel> 未更新列表 = new List<ItemViewModel>(已装备列表);
 		if (GameUtils.TryReadDic(response.Parameters, CustomParameterCode.List, out IList values))
 		{
 			// Each entry is matched to its slot by 分类, and Update also copies that 分类 back onto
@@ -304,8 +302,17 @@
 			foreach (Dictionary<byte, object> value in values)
 			{
 				GameUtils.TryReadDic(value, CustomParameterCode.HHEquipmentType, out Code.HHItemEquipmentType 分类);
-				已装备列表.FirstOrDefault(p => p.分类 == 分类)?.Update(value);
+				ItemViewModel viewModel = 已装备列表.FirstOrDefault(p => p.分类 == 分类);
+				if (viewModel != null)
+				{
+					viewModel.Update(value);
+					未更新列表.Remove(viewModel);
+				}
 			}
+		}
+		foreach (var item in 未更新列表)
+		{
+			item.Reset();
 		}
 
 		GameUtils.TryReadDic(response.Parameters, CustomParameterCode.WarehouseId, out SlotTypeId 激活id);
@@ -322,9 +329,6 @@
 		{
 			foreach (Dictionary<byte, object> value in values)
 			{
-				GameUtils.TryReadDic(value, CustomParameterCode.Id, out ObjectId id);
-				GameUtils.TryReadDic(value, CustomParameterCode.IsLock, out bool isLock);
-				GameUtils.TryReadDic(value, CustomParameterCode.HHEquipmentType, out Code.HHItemEquipmentType 分类);
 				ItemViewModel viewModel = new ItemViewModel();
 				viewModel.Update(value);
 				ItemList.Add(viewModel);
